Exit handling in the main window is spread across two paths that each juggle two separate booleans and each carry their own copy of the failure handling. The combinations are hard to reason about. One case also fails silently: choosing Exit from the tray while the window's exit confirmation is still waiting for an answer does nothing at all, with no sign why. Rework exit handling into one sequence that both paths share, with one clear notion of where an exit stands. The tray exit in that case should bring the pending question forward. All other exit behaviour stays as it is.

Today the window tracks exit with two fields. `_closeApproved` lets the `Close()` issued after approval pass through `MainWindow_Closing`, and the Closed handler reads it to decide on shutdown. `_closeConfirmationInProgress` blocks a second attempt while an await is pending. Each path sets and clears these by hand. `MainWindow_Closing` sets the in-progress flag, awaits `ConfirmExitAsync`, sets `_closeApproved`, and clears the flag in a finally. `ExitFromTrayAsync` does the same around `RecordExitAsync`. Both have an identical catch block that logs "Unable to finish estimates before exiting", calls `RestoreFromTray` and shows the localized `ms_close_failed` message.

Two booleans give four combinations, but only three mean anything: running, waiting on an await, and approved. "Approved and still in progress" is legal in the fields, and it actually holds for a moment in both paths, between setting `_closeApproved` and the finally. Nothing goes wrong because of it, but a reader has to prove that. The in-progress flag also hides which await is pending. That matters for the one real gap. If the user clicks the window's close button, `ConfirmExitAsync` puts up its question. If the user then picks Exit from the tray, `ExitFromTrayAsync` sees `_closeConfirmationInProgress` and returns. The tray click is swallowed with no feedback, and the question may sit behind other windows or under a minimized main window.

I want one value that says where the exit sequence is: a private nested enum with `Running`, `Confirming`, `Recording` and `Approved`, held in `_exitStage`. Splitting the pending state into Confirming and Recording lets the tray path act on the right case. While Confirming, it calls `RestoreFromTray` so the user sees the pending question. While Recording, a tray exit is already under way, so it just returns as before. I considered restoring the window in both pending cases. But during Recording the window may be hidden on purpose, since the tray exit can start from service mode. Showing it just before shutdown would flash it for no reason. So that case stays silent.

The shared part becomes one helper, `RunExitStageAsync(stage, step)`. It sets the stage, awaits the step, and moves to Approved if the step returns true. If the step declines or throws, it moves back to Running. A failure goes through `ShowExitFailure`, which keeps the exact log text, the `RestoreFromTray` call and the message box. As before, the message box is shown while the stage still reads as pending, and the reset happens only after it is dismissed. So the window between failure and retry is the same as it was with the finally block. The helper returns whether approval was reached. Each caller then does its own last act: `Close()` for the window path, `App.ShutdownWithoutConfirmation()` for the tray.

I pass the steps as lambdas, not method groups: `async () => await viewModel.ConfirmExitAsync()` for the window, and a small block that awaits `viewModel.RecordExitAsync()` when the view model is present and returns true. That way the helper does not depend on the exact awaitable type the view model returns, or on any optional parameters it might have. The tray block keeps the old behaviour of treating a missing view model as nothing to record and going on to shut down.

`MainWindow_Closing` keeps its order. It returns at once when the stage is Approved or `App.IsForcedShutdown` is true. Otherwise it sets `e.Cancel = true` before any await, because WPF reads it as soon as the async void handler yields. It then returns early unless the stage is Running, which covers both pending stages just like the old flag did. Without a `MainWindowViewModel` the close stays cancelled, as the existing comment says.

The auto-push branch moves into `HideToTray`. This is the hide, the close of any old notice, and the `SHOW_STEALTH_CLOSE_NOTICE` check that defaults to true. It is synchronous, so it never needed the pending flag for an await. Its failures used to go through the shared catch, though, so I wrap the call in a try/catch that sends exceptions to `ShowExitFailure`. That keeps the old user-visible result. One small difference: the stage stays Running during that message box, where the old flag read as in progress. A close click on the main window cannot get through anyway, because the message box is modal to it. The only case left is a tray exit clicked while that error is showing. It would now record and shut down instead of being ignored, which seems a fair reading of the user's intent.

The window path after approval: the helper sets Approved, then `Close()` runs. `MainWindow_Closing` sees Approved and returns without cancelling. The Closed handler then sees Approved and `App.IsForcedShutdown` false, and calls `App.ShutdownWithoutConfirmation()`. That is the same chain as today with `_closeApproved`. The view model also calls `Application.Current.MainWindow?.Close()` itself, so the Closing handler has to keep treating an external `Close()` the same as a user click. It does, since the entry checks are unchanged.

The tray path after approval: the stage is Approved before `App.ShutdownWithoutConfirmation()` runs. When shutdown closes the window, Closing passes it through, as the old comment required. The splash close moves ahead of the helper call. It ran inside the try before, but closing an open notice is not part of the awaited step, and its failure would have produced a misleading "Unable to close" dialog anyway. The shutdown call now sits outside any catch. Before, a throw there would have shown the close-failed box. I expect it to be rare, and it is not an exit-step failure in the sense that message describes.

Take the declined confirmation as a first example. Today a click on close gives `_closeConfirmationInProgress = true` and `ConfirmExitAsync` returns false. The finally then leaves both flags false, and the window stays open. In the new version the stage goes Running, Confirming, Running, the helper returns false, `Close()` is not called, and the window stays open. The visible result is identical.

Second example: the close button is clicked, the question is up, and then tray Exit is clicked. Today the fields read approved false and in progress true, so `ExitFromTrayAsync` returns and nothing visible happens. In the new version the stage is Confirming, so the tray path calls `RestoreFromTray`: Show, un-minimize if needed, Activate. Then it returns, and the pending question is the user's to answer. If they confirm, the window path completes as usual. The dialog is probably owned by the main window, since the view model passes `Application.Current.MainWindow` as an owner. Activating the owner should therefore bring the question with it. That is worth confirming on a real desktop.

The file header talks about "two flags", and the field documentation, the comment above the Closed handler and the summary on `ExitFromTrayAsync` all describe the flags. I am rewriting them to describe the single stage. The history windows, the double-click handler and `RestoreFromTray` itself stay as they are. No public name changes, and the constructor still hands `ExitFromTrayAsync` to the tray icon with the same signature.

Tests should pin down four things. A declined confirmation returns the stage to Running and leaves the window open. A throwing `ConfirmExitAsync` or `RecordExitAsync` logs, restores, shows the message and returns to Running, so a second attempt works. A tray exit while Confirming restores the window and does not shut down. A tray exit while Recording, or a second close while Confirming, does nothing. The approved path must still end in exactly one shutdown request from the window's own logic in each path.

@@ -3,8 +3,9 @@
  * Every close of this window is intercepted. In auto-push service mode the window is only hidden,
  * and a notice may be shown. Otherwise the view model is asked to confirm, and the window closes
  * for real once it agrees. The tray's exit path records the exit through the view model and then
- * shuts down without a dialog. The two close paths share two flags: one lets an approved close
- * pass through, and one blocks a second attempt while an awaited call is still pending.
+ * shuts down without a dialog. The two close paths share one exit stage: an approved close passes
+ * through, a pending awaited call blocks a second attempt, and a tray exit while the window is
+ * still asking for confirmation brings that question forward instead of being dropped.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,15 +22,27 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Set once exit is approved, so the Close() issued afterwards passes through
-    /// MainWindow_Closing, and the Closed handler then asks the app to shut down.
-    /// </summary>
-    private bool _closeApproved;
-    /// <summary>
-    /// True while a confirmation or exit-recording await is pending; both close paths return early
-    /// while it is set, so repeated clicks don't start a second dialog.
-    /// </summary>
-    private bool _closeConfirmationInProgress;
+    /// Where the window is in its exit sequence. Both close paths read and advance this one value,
+    /// so an approved close passes through MainWindow_Closing, a pending await blocks a second
+    /// attempt, and the Closed handler knows whether to ask the app to shut down.
+    /// </summary>
+    private ExitStage _exitStage = ExitStage.Running;
+
+    /// <summary>
+    /// Stages of the exit sequence shared by the window close and the tray exit.
+    /// </summary>
+    private enum ExitStage
+    {
+        /// <summary>No exit is under way, or the last attempt was declined or failed.</summary>
+        Running,
+        /// <summary>A window close is awaiting the user's answer to the exit confirmation.</summary>
+        Confirming,
+        /// <summary>The tray exit is recording the exit before shutting down.</summary>
+        Recording,
+        /// <summary>Exit was approved; the next close passes through and shuts the app down.</summary>
+        Approved
+    }
+
     private readonly IPreferencesService _preferences;
     private SystemTrayIcon? _trayIcon;
     /// <summary>
@@ -51,8 +64,8 @@
         _trayIcon.Show();
 
         // Final teardown releases the splash, tray icon, history windows and view model. Shutdown
-        // is requested only if the close was approved here and the app isn't already in a forced
-        // shutdown.
+        // is requested only if the exit sequence here reached approval and the app isn't already in
+        // a forced shutdown.
         Closed += (_, _) =>
         {
             _stealthModeSplash?.Close();
@@ -60,7 +73,7 @@
             _historyWindow?.Close();
             _skippedHistoryWindow?.Close();
             (DataContext as MainWindowViewModel)?.Dispose();
-            if (_closeApproved && !App.IsForcedShutdown)
+            if (_exitStage == ExitStage.Approved && !App.IsForcedShutdown)
             {
                 App.ShutdownWithoutConfirmation();
             }
@@ -69,7 +82,7 @@
 
     private async void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
-        if (_closeApproved || App.IsForcedShutdown)
+        if (_exitStage == ExitStage.Approved || App.IsForcedShutdown)
         {
             return;
         }
@@ -77,59 +90,90 @@
         // Cancel must be set before the first await, because WPF reads it as soon as this async
         // void handler yields; an approved close is re-issued later via Close().
         e.Cancel = true;
-        if (_closeConfirmationInProgress)
-        {
-            return;
-        }
-
-        _closeConfirmationInProgress = true;
+        if (_exitStage != ExitStage.Running)
+        {
+            return;
+        }
+
+        // Without the expected view model the close simply stays cancelled.
+        if (DataContext is not MainWindowViewModel viewModel)
+        {
+            return;
+        }
+
+        if (viewModel.RunAsAutoPushService)
+        {
+            try
+            {
+                HideToTray();
+            }
+            catch (Exception exception)
+            {
+                ShowExitFailure(exception);
+            }
+
+            return;
+        }
+
+        if (await RunExitStageAsync(ExitStage.Confirming, async () => await viewModel.ConfirmExitAsync()))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// In auto-push service mode closing only hides the window. Any earlier notice is closed first,
+    /// so at most one is open; the notice shows by default unless the preference has been turned off.
+    /// </summary>
+    private void HideToTray()
+    {
+        Hide();
+        _stealthModeSplash?.Close();
+        if (_preferences.GetBoolean("SHOW_STEALTH_CLOSE_NOTICE", true))
+        {
+            _stealthModeSplash = new StealthModeSplashWindow(_preferences);
+            _stealthModeSplash.Closed += (_, _) => _stealthModeSplash = null;
+            _stealthModeSplash.Show();
+        }
+    }
+
+    /// <summary>
+    /// Runs one awaited step of the exit sequence while holding the given stage, so neither close
+    /// path can start a second attempt meanwhile. The stage becomes Approved when the step agrees
+    /// and returns to Running when it declines or fails; a failure is shown while the stage is
+    /// still held, and the user can retry once it is dismissed.
+    /// </summary>
+    private async Task<bool> RunExitStageAsync(ExitStage stage, Func<Task<bool>> step)
+    {
+        _exitStage = stage;
         try
         {
-            // Without the expected view model the close simply stays cancelled.
-            if (DataContext is not MainWindowViewModel viewModel)
-            {
-                return;
-            }
-
-            if (viewModel.RunAsAutoPushService)
-            {
-                Hide();
-                _stealthModeSplash?.Close();
-                // Any earlier notice was closed just above, so at most one is open; the notice
-                // shows by default unless the preference has been turned off.
-                if (_preferences.GetBoolean("SHOW_STEALTH_CLOSE_NOTICE", true))
-                {
-                    _stealthModeSplash = new StealthModeSplashWindow(_preferences);
-                    _stealthModeSplash.Closed += (_, _) => _stealthModeSplash = null;
-                    _stealthModeSplash.Show();
-                }
-            }
-            else
-            {
-                var allowClose = await viewModel.ConfirmExitAsync();
-                if (allowClose)
-                {
-                    _closeApproved = true;
-                    Close();
-                }
+            if (await step())
+            {
+                _exitStage = ExitStage.Approved;
+                return true;
             }
         }
         catch (Exception exception)
         {
-            // On failure the window is brought back and the error is shown; the close stays
-            // cancelled, so the user can retry.
-            ApplicationLog.Logger.Error(exception, "Unable to finish estimates before exiting");
-            RestoreFromTray();
-            MessageBox.Show(this,
-                Loc.Get("ms_close_failed", "Unable to finish closing. Please check the issue and try again.") + "\n\n" + exception.Message,
-                Loc.Get("tt_close_failed", "Unable to close"),
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            // Cleared even after an error so that later close attempts aren't blocked.
-            _closeConfirmationInProgress = false;
-        }
+            ShowExitFailure(exception);
+        }
+
+        _exitStage = ExitStage.Running;
+        return false;
+    }
+
+    /// <summary>
+    /// On failure the window is brought back and the error is shown; the close stays cancelled.
+    /// </summary>
+    private void ShowExitFailure(Exception exception)
+    {
+        ApplicationLog.Logger.Error(exception, "Unable to finish estimates before exiting");
+        RestoreFromTray();
+        MessageBox.Show(this,
+            Loc.Get("ms_close_failed", "Unable to finish closing. Please check the issue and try again.") + "\n\n" + exception.Message,
+            Loc.Get("tt_close_failed", "Unable to close"),
+            MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void RestoreFromTray()
@@ -183,47 +227,40 @@
     }
 
     /// <summary>
-    /// The tray exit skips the confirmation dialog and only records the exit; it is guarded by the
-    /// same flags as the window close path.
+    /// The tray exit skips the confirmation dialog and only records the exit; it shares the exit
+    /// stage with the window close path.
     /// </summary>
     private async Task ExitFromTrayAsync()
     {
-        if (_closeConfirmationInProgress)
-        {
-            return;
-        }
-
-        if (_closeApproved)
-        {
-            return;
-        }
-
-        _closeConfirmationInProgress = true;
-        try
-        {
-            _stealthModeSplash?.Close();
+        if (_exitStage == ExitStage.Confirming)
+        {
+            // A window close is already asking the user; bring that question forward instead of
+            // dropping the tray request without any sign.
+            RestoreFromTray();
+            return;
+        }
+
+        if (_exitStage != ExitStage.Running)
+        {
+            return;
+        }
+
+        _stealthModeSplash?.Close();
+        var recorded = await RunExitStageAsync(ExitStage.Recording, async () =>
+        {
             if (DataContext is MainWindowViewModel viewModel)
             {
                 await viewModel.RecordExitAsync();
             }
 
-            // Set before shutdown so that, when the window closes, MainWindow_Closing lets it
-            // through instead of cancelling it again.
-            _closeApproved = true;
+            return true;
+        });
+
+        // The stage is already Approved here, so when the window closes MainWindow_Closing lets
+        // it through instead of cancelling it again.
+        if (recorded)
+        {
             App.ShutdownWithoutConfirmation();
-        }
-        catch (Exception exception)
-        {
-            ApplicationLog.Logger.Error(exception, "Unable to finish estimates before exiting");
-            RestoreFromTray();
-            MessageBox.Show(this,
-                Loc.Get("ms_close_failed", "Unable to finish closing. Please check the issue and try again.") + "\n\n" + exception.Message,
-                Loc.Get("tt_close_failed", "Unable to close"),
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            _closeConfirmationInProgress = false;
         }
     }
 
